When the location permission is denied with "don't ask again", or denied twice on newer Android versions, the authorization screen gets stuck. Android no longer shows the permission dialog, so tapping the location button does nothing visible. The Bluetooth step stays disabled, and the only way out is a double back press. Once the system will no longer ask, the location button should take the user to this app's page in the system settings, where the permission can still be granted. The screen should pick up the granted permission on return and keep that state across activity recreation.

Today the location step is a single round trip. HandleLocationClick asks App.Hardware.RequireBluetoothPermission for a request and keeps the returned callback. OnRequestPermissionsResult forwards our request code's result to that callback as a boolean, treating an empty result array as denied. The callback only calls UpdateUI. UpdateUI hides or shows the check marks and buttons from App.Hardware.IsBluetoothPermissionGranted and IsBluetoothEnabled. The Bluetooth button is enabled only once the permission is granted.

The problem is what happens after a permanent denial. Android then answers every new request immediately with a denial and never shows a dialog. The next tap goes through the same path: the result comes back at once as Permission.Denied, the callback runs UpdateUI, and UpdateUI draws exactly what it drew before. The location button stays, the check mark stays invisible, and buttonBluetooth.Enabled stays false. From the user's side the button is dead. OnBackPressed deliberately keeps the user here until a double back press, so there is no forward path at all. The only remedy is outside the app, in the app's permission page of the system settings, and nothing here points the user there.

The signal for "the system will not ask again" is available right in OnRequestPermissionsResult. After a denial, Activity.ShouldShowRequestPermissionRationale returns true if the user can still be asked normally. It returns false once the denial is final. The permissions array passed to the callback names the permission that was just refused. Probably the first entry is the location permission that RequireBluetoothPermission asks for, since the existing code already relies on grantResults[0] being the one that matters. I therefore check the rationale flag for permissions[0] only after an actual denial. That is the one moment when "false" reliably means "blocked". Before any request the flag is also false, so checking it anywhere else would misclassify a fresh install.

Cancelled requests need care. When the dialog is interrupted, Android delivers empty arrays. The existing code already treats that as denied for the callback, and that stays. But an empty array says nothing about whether the user can be asked again, so the blocked state is left untouched in that case. I require both permissions.Length and grantResults.Length to be above zero before deciding. The rationale API exists only from Android 6.0 on. A small helper, IsPermissionBlocked, returns false below BuildVersionCodes.M, because there are no runtime denials to be final about there. Build is already reachable through the Android.OS import. The blocked flag is set before the callback is invoked, so the UpdateUI it triggers already sees the new state.

With the flag in place, HandleLocationClick branches first. If the permission is known to be blocked, it opens the app details screen and returns without issuing a request that would be refused silently. Otherwise it makes the same RequireBluetoothPermission call as before, with the same UpdateUI callback. OnResume already calls UpdateUI. So when the user comes back from settings after granting, the location check mark appears and the Bluetooth button is enabled with no extra plumbing. If both conditions now hold, the existing success path still applies, guarded by successDisplayed.

Opening settings uses Settings.ActionApplicationDetailsSettings with a "package" Uri built from PackageName. That is the standard way to land on this app's page. I write Android.Provider.Settings and Android.Net.Uri fully qualified. A bare Uri would clash with System.Uri, which comes in through the System import, and qualifying Settings avoids a new import just for two uses. Some trimmed-down devices have no handler for the per-app screen, so StartActivity can throw ActivityNotFoundException, which lives in the already imported Android.Content. In that case I fall back to the general Settings.ActionSettings screen, the nearest place from which the user can still reach the permission.

I also considered a dialog explaining why settings is opening, or relabeling the location button while blocked. Both need new string resources that this class cannot supply on its own. They can follow later without changing the flow. Opening settings directly from the button the user just tapped is understandable enough, and it does not change any existing text.

The flag has to be cleared when it no longer applies. The natural place is UpdateUI's granted branch: whenever IsBluetoothPermissionGranted is true, the permission is no longer blocked. Clearing it there covers grants made in settings, grants made through a later dialog, and anything that arrives via OnResume. I do not try to guess in the click handler whether the user reset the permission in settings to "ask again". Right after such a reset the rationale flag also reads false, so it cannot tell "reset" from "still blocked". A user who is sent to settings in that situation simply grants it there.

The flag also has to survive recreation. This activity is portrait-only, so rotation is not the main concern. The trip to the settings app is: while the user is there, the system may destroy this activity, and a fresh instance would forget the denial. Without saving it, the first tap after return would fire one more silent request, set the flag again, and only the second tap would open settings. So I override OnSaveInstanceState to write the boolean and OnRestoreInstanceState to read it back. The bundle there is never null, and the restore runs before OnResume, so the first UpdateUI after recreation already has the right state. The key is a private constant in the upper-case style that HardwareService.PERMISSIONS_REQUEST already uses.

Here is a concrete run under the current code. The user taps location and picks "don't ask again". OnRequestPermissionsResult receives permissions with one entry and grantResults of [Permission.Denied], and the callback gets false. Every later tap produces the same immediate [Permission.Denied], and the screen never changes. Under the new code the first denial gives ShouldShowRequestPermissionRationale false, so the blocked flag becomes true. The next tap opens the app's settings page. After the user grants and comes back, OnResume's UpdateUI sees the permission granted, shows locationOk, enables buttonBluetooth and clears the flag.

A second example is a plain denial without the final flag. The rationale check returns true, so the flag stays false and the next tap shows the normal dialog again, just as today. A cancelled request with empty arrays also leaves the flag as it was. The callback still receives false, as the existing comment states.

Nothing changes for callers. MainActivity still starts this activity by type through an Intent. The class name, the back-press behaviour with its Result.Ok, and the success hand-off to CommonSuccessActivity are untouched. The remote test that expects "== AuthorizationActivity" on return is unaffected, because the activity is still the one shown until both conditions are met.

A test should pin down the three denial outcomes: a final denial marks the permission as blocked, a plain denial does not, and a cancellation leaves the state as it was. It should check that a tap while blocked opens the application details settings rather than issuing a request. It should also check that the blocked state survives a save-and-restore cycle and is cleared once UpdateUI sees the permission granted.

@@ -26,6 +26,12 @@
 
         private bool successDisplayed = false;
 
+        // Set once Android stops showing the location permission dialog ("don't ask again"), so
+        // the location button leads to the app settings instead of a request that fails silently.
+        private bool locationPermissionBlocked = false;
+
+        private const string STATE_LOCATION_BLOCKED = "locationPermissionBlocked";
+
         protected override int LayoutResource => Resource.Layout.AuthorizationActivity;
 
         protected override void OnResume()
@@ -34,12 +40,44 @@
             UpdateUI();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The activity may be destroyed while the user is in the system settings.
+            outState.PutBoolean(STATE_LOCATION_BLOCKED, locationPermissionBlocked);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            locationPermissionBlocked = savedInstanceState.GetBoolean(STATE_LOCATION_BLOCKED, false);
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             // Only our request code is forwarded. An empty result array, as after a cancelled
             // request, counts as denied.
             if (requestCode == HardwareService.PERMISSIONS_REQUEST)
-                platformServiceBluetoothPermissionCallback?.Invoke(grantResults.Length > 0 && grantResults[0] == Permission.Granted);
+            {
+                bool granted = grantResults.Length > 0 && grantResults[0] == Permission.Granted;
+
+                // A real denial (not a cancelled request) tells whether Android will still show
+                // the dialog. The flag is set before the callback so UpdateUI sees it.
+                if (!granted && permissions.Length > 0 && grantResults.Length > 0)
+                    locationPermissionBlocked = IsPermissionBlocked(permissions[0]);
+
+                platformServiceBluetoothPermissionCallback?.Invoke(granted);
+            }
+        }
+
+        private bool IsPermissionBlocked(string permission)
+        {
+            // Runtime permissions, and with them the rationale flag, only exist from Android 6.0 on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return false;
+
+            // Right after a denial, no rationale means the user chose not to be asked again.
+            return !ShouldShowRequestPermissionRationale(permission);
         }
 
         // --------------------------------------------------------------------
@@ -91,6 +129,8 @@
                 UXSupport.SetVisible(buttonLocation, false, ViewStates.Invisible);
                 UXSupport.SetVisible(locationOk, true, ViewStates.Invisible);
                 buttonBluetooth.Enabled = true;
+                // Granted here or in the system settings: the permission is no longer blocked.
+                locationPermissionBlocked = false;
             }
 
             if (App.Hardware.IsBluetoothEnabled)
@@ -126,9 +166,34 @@
 
         private async void HandleLocationClick(object sender, EventArgs e)
         {
+            // Once Android no longer shows the permission dialog, a new request would be denied
+            // straight away. The user is sent to the app settings instead; OnResume refreshes
+            // the UI on return.
+            if (locationPermissionBlocked)
+            {
+                OpenAppSettings();
+                return;
+            }
+
             // The returned callback is kept for OnRequestPermissionsResult. The UI is refreshed
             // whether or not the permission is granted.
             platformServiceBluetoothPermissionCallback= await App.Hardware.RequireBluetoothPermission(this, (bool granted) => { UpdateUI(); });
         }
+
+        private void OpenAppSettings()
+        {
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                                    Android.Net.Uri.FromParts("package", PackageName, null));
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Some devices lack the per-app details screen; the general settings are the
+                // closest place from which the user can reach the app's permissions.
+                StartActivity(new Intent(Android.Provider.Settings.ActionSettings));
+            }
+        }
     }
 }
